Opening the GPIO dialog on an existing device does more selection work than it needs. The source selection goes to the first active source and then moves to the device's own, so anything bound to it reacts twice, and both the card and source searches continue after finding their match. Opening should settle each selection in one step and stop searching once it is known, with the same final selections as today.

When the dialog opens on an existing device, the source part assigns `SelectedSource = Sources[0]` unconditionally and then walks every source, assigning again on each `SourceID` match. `SelectedSource` is a property the view probably binds to, so each assignment probably costs a change notification and a refresh of whatever shows the selection. The first of those is wasted whenever the device has its own source. The loop also tests `IsInEditMode` once per source, so for a new device it walks the whole list although no iteration can ever assign anything.

The Norrotec loop has the same shape without the default. It compares every card's `Index` with the device's and assigns `SelectedNorrotecDevice` on each hit. With unique indexes that is already one assignment, so the gain there is only that the search can end at the hit. It is still worth treating both the same way, since they run in the same opening step. The comparisons themselves are cheap; the repeated source assignment is the larger cost.

The tempting fix is a `break` in each existing loop, but that quietly changes which item wins. Today a later match overwrites an earlier one, so with duplicates the last one stays selected. Searching from the end and stopping at the first hit keeps that result. For sources I hold the candidate in a local, starting at `Sources[0]`, search only in edit mode, and assign the property once at the end. I leave the card list loading alone: reusing an earlier list could hide a card that has since been added or removed, and that is a different trade.

Take active sources with IDs 4, 7 and 9 and an edited device on 7. At present the selection becomes source 4, then source 7, and 9 is still compared afterwards. With the new lines 9 and 7 are compared, the search stops, and `SelectedSource` is assigned once, to source 7. If the device's ID is 5, nothing matches and the first source, 4, is selected, as it is now. For a new device the first source is selected with no search at all. With an empty list the block is skipped and the selection is left untouched. For cards, no match still leaves `SelectedNorrotecDevice` as it was.

The one thing an observer can notice is that the brief stop at the first source disappears for an edited device; I expect nothing depends on it, though bindings in the view are worth a quick check. The existing GPIO test constructs the view model and executes `SaveCommand`, which these lines do not affect. A useful test would open an edited device on a source that is not first, count change notifications for `SelectedSource`, and expect exactly one carrying the right source. Further cases should pin the fallback to the first source and the last-match rule for duplicate IDs and card indexes.

@@ -285,8 +285,15 @@
         {
           NorrotecService norrotecService = new NorrotecService();
           NorrotecDevices = norrotecService.GetSeaIODevices();
-          foreach (GPIO card in NorrotecDevices)
-            if (card.Index == GPIODevice.Index) SelectedNorrotecDevice = card;
+          // Searched from the end, so the last card with a matching index wins.
+          for (int i = NorrotecDevices.Count - 1; i >= 0; i--)
+          {
+            if (NorrotecDevices[i].Index == GPIODevice.Index)
+            {
+              SelectedNorrotecDevice = NorrotecDevices[i];
+              break;
+            }
+          }
         }
       }
 
@@ -296,12 +303,22 @@
       // on the first opening.
       if (Sources.Count > 0)
       {
-        // Defaults to the first source. In edit mode the loop then picks the source whose SourceID
-        // matches the device, or stays on the first if none matches.
-        SelectedSource = Sources[0];
-        // An edited device keeps its own source.
-        foreach (Source source in Sources)
-          if (IsInEditMode && source.SourceID == GPIODevice.SourceID) SelectedSource = source;
+        // Defaults to the first source. An edited device keeps its own source, or gets the first
+        // if none matches. SelectedSource is set once, so bound controls update only once.
+        Source initialSource = Sources[0];
+        if (IsInEditMode)
+        {
+          // Searched from the end, so the last source with a matching SourceID wins.
+          for (int i = Sources.Count - 1; i >= 0; i--)
+          {
+            if (Sources[i].SourceID == GPIODevice.SourceID)
+            {
+              initialSource = Sources[i];
+              break;
+            }
+          }
+        }
+        SelectedSource = initialSource;
       }
 
       RaisePropertyChanged(() => GPIODevice);
